When a popup does not fit above the control that opens it, the page puts it just under the header, where it reaches down to or over that control. This happens even when there is plenty of free room beneath the control, so the user loses sight of the link or button they just pressed. A page should be able to ask, for a given popup, that it open beneath the control when there is no room above and the popup fits on screen below. Calls that do not ask for this must keep today's position.

The vertical rule in CreatePopup has two outcomes today. It takes popupyOffset, the distance from the bottom of the header to the top of the opening control, and if that is greater than the popup height plus 21 it places the popup above the control with a 21-unit gap. Otherwise it sets VerticalOffset to the bottom of the header plus 21. Nothing asks how much room there is beneath the control.

The second outcome is the awkward one, and it follows from the arithmetic. It is reached only when popupyOffset is at most PopupHeight plus 21. The popup's lower edge is then the header bottom plus 21 plus PopupHeight, which is never higher than the top of the control. So in the fallback the popup at least touches the control's top edge vertically and usually runs across it. Where the two also overlap horizontally, the thing the user pressed is hidden.

Some numbers make it concrete. Take a header from 0 to 140, a control at Y 300 with height 40, a popup 250 high, and content that ends at 768 in a window 768 high. popupyOffset is 160, the popup needs more than 271, so the present lines give a VerticalOffset of 161. The popup spans 161 to 411 and crosses the control at 300 to 340, although 428 units are free under it. With the new choice requested, 428 is greater than 271, so the offset becomes 340 plus 21, which is 361, and the popup spans 361 to 611, clear of the control.

I don't want to change the fallback for everyone. Several pages already call CreatePopup with five arguments, and one of them calls it for two different controls, so the decision belongs to each call rather than to the page as a whole. An optional last parameter does that: existing calls still compile and, with the default value PopupPlacement.Above, take the same two outcomes as now. It also means no page behaves differently until it passes the new value, so opting in is a separate step for whoever owns that page.

A plain bool would work, but a bare true at the end of a six-argument call says nothing to the reader. A small enum nested in DormevoPage reads better, and derived pages can use its name unqualified. I keep it to two values, Above and AboveOrBelow. A mode that prefers below even when above fits is conceivable, but nothing in this rule calls for it, and another value can be added later without disturbing these two.

The order of the checks matters. Above stays first, so a popup that fits there lands in the same spot in both modes. With the same header and popup and the control at Y 600, popupyOffset is 460 and the offset is 329 either way. Below comes second and only on request. Under the header stays last, for popups that fit on neither side. A popup 420 high opened from the control at 300 needs more than 441, finds 160 above and 428 below, and still ends up at 161.

Measuring the room below takes some care. The obvious lower limit is the bottom of the content grid, its top in root coordinates plus ActualHeight. A content grid may well be taller than the window, though, for instance on a page that scrolls, and trusting it alone could send the popup off screen. So GetSpaceBelow takes the smaller of that edge and Window.Current.Bounds.Height, which needs Math.Min and therefore the System namespace. Say the content ends at 1340 in a 768-high window, the control occupies 400 to 440, and the popup is 320 high. The grid alone would offer 900 units and let the popup run from 461 to 781, past the window. The clamped value is 328, short of 341, so the header fallback applies.

That clamp assumes the root visual's top lines up with the top of the window. It probably does for a full-window page, but it should be checked on a page that opts in. The control's height comes from RenderSize, because the parameter is a UIElement and has no ActualHeight. If the control is partly scrolled below the window, the free space comes out small or negative and the below branch is simply not taken.

The comparison for below mirrors the one for above: strictly greater than PopupHeight plus 21. At exact equality the popup is treated as not fitting, in both directions. The measurement sits behind the placement test in the same condition, so a default call never evaluates it. Only the vertical offset is involved, so the direction of the text plays no part in the new branch. The comment over the rule has to name the third outcome, or it becomes false.

Tests should pin the default first: the five-argument call gives 161 for the first example and 329 for the control at 600. With AboveOrBelow the same inputs should give 361 and 329. Beyond that I want the popup that fits on neither side, the content taller than the window, and the boundary where the free space below equals PopupHeight plus 21, which must fall back to the header.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Globalization;
 using Nokia.Dormevo.Sdk.Core;
 using Nokia.Dormevo.Sdk.Utilities;
@@ -28,6 +29,23 @@
     public class DormevoPage : Page
     {
         /// <summary>
+        ///     Vertical positions a popup may take relative to the control that opens it.
+        /// </summary>
+        internal enum PopupPlacement
+        {
+            /// <summary>
+            ///     Above the control when the popup fits there, otherwise under the header.
+            /// </summary>
+            Above,
+
+            /// <summary>
+            ///     Above the control when the popup fits there, else below the control when it
+            ///     fits there, otherwise under the header.
+            /// </summary>
+            AboveOrBelow
+        }
+
+        /// <summary>
         ///     General transformation variables
         ///     Specify transformation for each view.
         /// </summary>
@@ -142,6 +160,19 @@
             popUpWidth = popUpWidth > defaultWidth ? defaultWidth : popUpWidth;
 
             return popUpWidth;
+        }
+
+        /// <summary>
+        ///     Determine the free height between the bottom of the control and the bottom of the
+        ///     content on screen. Both tops are given in root-visual coordinates.
+        /// </summary>
+        private static double GetSpaceBelow(Grid contentGrid, double contentTop, UIElement control, double controlTop)
+        {
+            // The content grid can reach past the window, so the higher of the two edges counts.
+            double contentBottom = contentTop + contentGrid.ActualHeight;
+            double visibleBottom = Math.Min(contentBottom, Window.Current.Bounds.Height);
+
+            return visibleBottom - (controlTop + control.RenderSize.Height);
         }
 
         /// <summary>
@@ -189,9 +220,12 @@
         }
 
         /// <summary>
-        ///     Positions the popup relative to the control that opens it.
-        /// </summary>
-        internal void CreatePopup(Grid HeaderGrid, Grid ContentGrid, ViewContainer parent, Popup popup, UIElement control)
+        ///     Positions the popup relative to the control that opens it. The placement decides
+        ///     whether the popup may open below the control when there is no room above it; by
+        ///     default it may not.
+        /// </summary>
+        internal void CreatePopup(Grid HeaderGrid, Grid ContentGrid, ViewContainer parent, Popup popup, UIElement control,
+                                  PopupPlacement placement = PopupPlacement.Above)
         {
             // All three positions are taken relative to the same root visual so their coordinates
             // can be compared and used as popup offsets.
@@ -240,10 +274,17 @@
                                   (mainGridScreenPosition.Y + HeaderGrid.ActualHeight);
 
             // Place the popup above the control only when the popup plus a 21-unit gap fits in
-            // that space; otherwise it sits 21 units below the header.
+            // that space. Failing that, it goes below the control if the caller allows it and the
+            // popup plus the same gap fits there; otherwise it sits 21 units below the header.
             if (popupyOffset > (((PopUpUi) popup.Child).PopupHeight + 21))
             {
                 popup.VerticalOffset = popupTransformScreenPosition.Y - (((PopUpUi) popup.Child).PopupHeight + 21);
+            }
+            else if (placement == PopupPlacement.AboveOrBelow &&
+                     GetSpaceBelow(ContentGrid, contentGridScreenPosition.Y, control, popupTransformScreenPosition.Y) >
+                     (((PopUpUi) popup.Child).PopupHeight + 21))
+            {
+                popup.VerticalOffset = popupTransformScreenPosition.Y + control.RenderSize.Height + 21;
             }
             else
             {
